When a time field is empty, the time editor always opens at the current time of day. That is a poor start for fields such as a shift start, where a usual time is known. Code that opens the editor should be able to supply a starting time for an empty field. A stored time must still win, times outside a single day should be rejected, and existing calls must behave as they do now.

On initialisation the modal reads the field's value as a DateValue and takes its time of day. If there is none, it falls back directly to DateTime.Now.TimeOfDay. Show accepts only the field view and passes only that to the modal service, so whoever opens the editor has no say in the fallback. For an empty field at 16:42, the user starts at 16:42 even if the form is about a morning start, and has to move the hour, the minute and perhaps the half of the day.

The missing piece is one value travelling from Show to the fallback expression. The component already receives its input as Blazor parameters, matched by name through the dictionary in Show, so a nullable time parameter fits the same route. I make it an optional argument on the existing Show rather than a second method: the form view and the time field both call TimeModal.Show with just a field view, and those calls keep compiling and keep the current-time start. Writing a default into the field before opening would be worse, because cancelling would then leave a value the user never confirmed.

Order matters in the fallback. The stored time comes first, then the supplied time, then the clock. With a stored 14:30 and a supplied 08:00, the editor opens at 14:30, as it does today. With an empty field, a supplied 08:00 and a clock at 16:42, the present lines give 16:42 because there is no way to pass the 08:00; the new ones give 08:00. With nothing supplied, the result is 16:42 either way. Midnight is a legitimate start, and since the parameter is nullable, a supplied 00:00 is kept apart from no value at all.

A TimeSpan can also be negative or longer than a day, and that makes no sense as a time of day. A value of 25 hours would show up as hour 1 while still carrying a whole day, which would probably push the saved value onto the next date. I reject anything below zero or from 24 hours up in Show, where the faulty caller is on the stack, instead of wrapping it silently. Comparisons against a null TimeSpan are false, so omitting the argument passes the check. The dictionary holds non-null objects, so I add the entry only when a time is given; the parameter otherwise stays null and the clock fallback applies.

Tests should pin the precedence: stored over supplied, supplied over clock, and clock when neither exists. They should also cover 00:00 as an accepted start, 23:59 as accepted, and both minus one minute and exactly 24 hours as rejected. One point to check is that the modal service hands dictionary values to the component unchanged; it probably does, since the field view already arrives that way.

@@ -85,6 +85,10 @@
     [Parameter]
     public Action? OnClose { get; set; }
 
+    // Time of day to start at when the field holds no time. Null means the current time.
+    [Parameter]
+    public TimeSpan? InitialTime { get; set; }
+
     [Inject]
     ModalService modalService { get; set; }
 
@@ -95,16 +99,29 @@
         is24Hours = FieldView!.FieldValueViewModel.Field.GetDateFormatter()!.Is24Hrs();
 
         var dateValue = FieldView.Value as DateValue;
-        // With no stored date, the picker starts at the current time of day.
-        TimeValue = dateValue?.DateTimeValue?.TimeOfDay ?? DateTime.Now.TimeOfDay;
+        // A stored time always wins. Without one, the picker starts at the time the caller asked
+        // for, or else at the current time of day.
+        TimeValue = dateValue?.DateTimeValue?.TimeOfDay ?? InitialTime ?? DateTime.Now.TimeOfDay;
     }
 
-	public static void Show(FieldView fieldView)
+	// initialTime is used only when the field is empty. It must lie within a single day, from
+	// 00:00 up to but not including 24:00.
+	public static void Show(FieldView fieldView, TimeSpan? initialTime = null)
 	{
-		Services.Get<ModalService>().Show(typeof(TimeModal), new Dictionary<string, object>()
+		if (initialTime < TimeSpan.Zero || initialTime >= TimeSpan.FromDays(1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(initialTime), initialTime, "The initial time must be a time of day.");
+		}
+
+		var parameters = new Dictionary<string, object>()
 		{
 			{ nameof(TimeModal.FieldView), fieldView }
-		});
+		};
+		if (initialTime.HasValue)
+		{
+			parameters.Add(nameof(TimeModal.InitialTime), initialTime.Value);
+		}
+		Services.Get<ModalService>().Show(typeof(TimeModal), parameters);
 	}
 
 	private void ClearClicked()
